Loading a world makes the views of all its entities in a single frame, so a large world freezes the game until the last one is there. Spread that work over several frames during Load. The player must not see a half-built world in action: it should not tick, show its HUD or let a battle's start-up wait finish before every view exists. Looking up an entity's view must work meanwhile, and loading progress should be readable. If the view is destroyed midway, loading ends without the later session hook or callback. Create must still return a complete view.

The cost sits in SetWorld. After panning the camera and subscribing to Added and HudChanged, it walks every entity of the world and calls CreateView on each, then shows the HUD. Nothing in that loop gives the frame back, so however many entities the world holds, they are all handled before the next frame is drawn. Load is already a coroutine with a yield on each side of the call, yet the heaviest part between those yields is one indivisible call to Create.

To put numbers on it, suppose a world of 400 entities where one view takes about a millisecond to make. Today the loop holds a single frame for roughly 400 ms. With a share of 8 ms per frame, each pass makes about eight views and then yields, so the work takes around fifty passes and no frame is held much longer than its share. The total load gets longer, since part of every frame now goes elsewhere, but the game keeps drawing, and that is the point.

I budget by time and not by a fixed count. Entities surely differ in cost, and a count that suits cheap ones would still stall on expensive ones. The check comes after a view is made, so every pass makes at least one. If a single view takes 20 ms, the pass overruns and yields after that one, and the work still moves forward and cannot hang.

Create is public and returns a finished view, and a caller that uses the result straight away has no reason to expect otherwise. So I keep that contract: the assembly of the object moves into a private method, Create runs it and then makes all the waiting views at once, and only Load takes the gradual route. The scene transition code starts Load as a coroutine and picks the view up in the callback, so it already copes with a load that takes several frames.

The other place to drive this from is Update. I prefer Load, because Load is the routine that must wait for the result. If Update did the work, Load would have to poll, and an inactive object would leave it polling forever. With Load stepping through the views itself, progress and waiting are one thing.

Across frames the world's entity collection can change, and enumerating it lazily would then risk failing mid-walk. I copy the entities into a list when the world is set and walk the copy in the same order as today. An entity that arrives during the build comes through Added, which is subscribed before the copy is taken, and gets its view immediately. One that is removed before its turn is skipped by the existing IsRemoved test at the top of CreateView, and one that already has a view is skipped by the ContainsKey test beside it.

I considered making the entities nearest the camera first, so that the middle of the screen fills up early. That would change the order in which views are made, and something such as drawing order may depend on it. World order is the safe choice.

Spreading the work creates a state that has not existed before: a view that is Current while some entities have nothing to show for them. If Update kept ticking through it, fights and movement could begin among invisible entities. So Update returns early while views are being built, just as it does for a paused world. I leave World.Paused alone, because that flag belongs to whoever pauses the world, and overwriting it could undo a pause that somebody else wants.

The HUD needs the same care. Today it appears after the loop, so whatever it looks up at that moment finds its views in place. I keep that order by showing it when the build finishes. A HudChanged raised in the meantime is ignored, because the finishing step reads DisplayBridge.Hud, which should hold the latest request by then. This rests on the bridge storing what it announces, which the existing initial read already suggests but which is worth checking.

FindView simply looks in the dictionary, and during a build it would answer null for an entity that is merely waiting its turn. A caller would take that for an entity without a view. So if the entity is still waiting, its view is made on the spot and returned. Say the fifth of 400 entities has just been made and someone asks for the 300th: a plain lookup gives null, and with this rule it gives the view, and the walk later passes over that entity.

That shortcut could recurse. If setting up a view ever asks for the view of the same entity, or two entities ask for each other, making on demand would loop without end. I therefore keep the waiting entities in a set and have CreateView take the entity out as its very first act. A nested request then finds it no longer waiting and falls through to the plain lookup. The set also keeps the test cheap, where searching the list each time would not be.

InitBattle hands back a routine that waits until models can be shown. The sessions yield on it, probably from hooks that run after the build, but Current is reachable earlier, so the wait now also covers views that are still being built. The build itself never waits on that routine, so neither can block the other.

Between assembling the view and calling OnAfterWorldViewLoaded no frame can pass today; with the gradual build, many can, and the view may be destroyed in one of them. OnDestroy therefore drops the waiting entities and ends the building state, which stops the walk, and the finishing step does nothing once that state is over, so no HUD appears for a dead view. Load then sees that the view is gone and stops, without handing a destroyed object to the session or to the callback. Whoever started such a load is left without a view, which is honest, though the transition code should be checked for how it takes that. The progress value is the number of entities handled over the number copied, so after 8 of 400 it reads 0.02, and it reads 1 once nothing is left or when the world had no entities to begin with.

Tests should pin down several things. Create returns with every representable entity found by FindView and the HUD already up. Load on a world too big for one pass leaves the tick number unchanged and shows no HUD until the last view exists, and only then runs the after-load hook. An entity removed while waiting never gets a view, one added meanwhile gets exactly one, and asking for a waiting one returns the same view that is found later. Destroying the view halfway ends Load without the callback.

@@ -7,12 +7,17 @@
 /// <summary>
 /// The scene view of a TileWorld: ticks the world in fixed steps as time passes, makes an
 /// EntityView for each entity, shows the HUD the world asks for and maps screen points to tiles.
+/// While a world loads, its entity views are made over several frames; the world does not tick
+/// and its HUD is not shown until they are all there.
 /// </summary>
 public class WorldView : BaseSceneView
 {
     public const string TILE_WORLD_PREFAB = "World/TileWorld";
     public const string HOME_CANVAS_PREFAB = "World/HomeCanvas";
 
+    /// <summary>Share of each frame that making entity views may take while a world loads.</summary>
+    private const long BUILD_MILLISECONDS_PER_FRAME = 8;
+
     /// <summary>The world view being shown, or null.</summary>
     public static WorldView Current;
 
@@ -27,8 +32,30 @@
     private bool battleInitialised;
     private readonly Dictionary<TileEntity, EntityView> views = new Dictionary<TileEntity, EntityView>();
 
+    // The entities the world had when it was set, in world order, and how many of them are done.
+    private readonly List<TileEntity> buildOrder = new List<TileEntity>();
+    private int nextToBuild;
+    // Those of them whose turn has not come yet.
+    private readonly HashSet<TileEntity> waitingForView = new HashSet<TileEntity>();
+
     public TileWorld World { get; private set; }
 
+    /// <summary>Whether the views of the entities the world came with are still being made.</summary>
+    public bool IsBuildingViews { get; private set; }
+
+    /// <summary>How far making the entity views has come, from 0 to 1.</summary>
+    public float ViewBuildProgress
+    {
+        get
+        {
+            if (!IsBuildingViews || buildOrder.Count == 0)
+            {
+                return 1f;
+            }
+            return nextToBuild / (float)buildOrder.Count;
+        }
+    }
+
     public static UnityEngine.Object LoadTileWorldPrefab()
     {
         return ResourceLoader.Instance.Load(TILE_WORLD_PREFAB, true);
@@ -41,12 +68,18 @@
 
     /// <summary>
     /// Runs the world session's load hooks around making the view; the view becomes Current and
-    /// its world the primary world.
+    /// its world the primary world. The entity views are made over several frames. If the view is
+    /// destroyed meanwhile, loading ends there and loaded is not called.
     /// </summary>
     public static IEnumerator Load(TileWorld world, Action<WorldView> loaded)
     {
         yield return world.WorldSession.OnBeforeWorldViewLoaded();
-        WorldView view = Create(world);
+        WorldView view = Assemble(world);
+        yield return view.BuildViewsOverFrames();
+        if (!view)
+        {
+            yield break;
+        }
         yield return world.WorldSession.OnAfterWorldViewLoaded(view);
         if (loaded != null)
         {
@@ -54,8 +87,19 @@
         }
     }
 
-    /// <summary>Makes the view of a world from the tile world prefab, or a bare one without it.</summary>
+    /// <summary>
+    /// Makes the view of a world from the tile world prefab, or a bare one without it. All entity
+    /// views are there when it returns.
+    /// </summary>
     public static WorldView Create(TileWorld world)
+    {
+        WorldView view = Assemble(world);
+        view.BuildViewsNow();
+        return view;
+    }
+
+    /// <summary>Makes the view with its camera and grids; its entity views are still to be built.</summary>
+    private static WorldView Assemble(TileWorld world)
     {
         GameObject prefab = LoadTileWorldPrefab() as GameObject;
         GameObject go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject("TileWorld");
@@ -96,18 +140,82 @@
         Camera.SoftPanToPosition(world.Setup.Width * 0.5f, world.Setup.Height * 0.5f, 0f);
         world.Entities.Added += CreateView;
         world.DisplayBridge.HudChanged += HandleHudChanged;
+        // A copy, as entities may come and go while the views are being made.
         foreach (TileEntity entity in world.Entities.Entities)
         {
-            CreateView(entity);
-        }
-        if (world.DisplayBridge.Hud != null)
-        {
-            HandleHudChanged(world.DisplayBridge.Hud);
-        }
+            buildOrder.Add(entity);
+            waitingForView.Add(entity);
+        }
+        IsBuildingViews = true;
+    }
+
+    /// <summary>Makes all waiting entity views at once.</summary>
+    private void BuildViewsNow()
+    {
+        while (BuildNextView())
+        {
+        }
+        FinishBuild();
+    }
+
+    /// <summary>
+    /// Makes the waiting entity views, at least one per frame and as many more as fit into the
+    /// frame's share of time.
+    /// </summary>
+    private IEnumerator BuildViewsOverFrames()
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (BuildNextView())
+        {
+            if (watch.ElapsedMilliseconds >= BUILD_MILLISECONDS_PER_FRAME)
+            {
+                yield return null;
+                watch.Reset();
+                watch.Start();
+            }
+        }
+        FinishBuild();
+    }
+
+    /// <summary>Handles the next entity in world order; false when none is left.</summary>
+    private bool BuildNextView()
+    {
+        if (nextToBuild >= buildOrder.Count)
+        {
+            return false;
+        }
+        TileEntity entity = buildOrder[nextToBuild];
+        nextToBuild++;
+        CreateView(entity);
+        return true;
+    }
+
+    /// <summary>Lets the world run and shows its HUD, unless the build was dropped.</summary>
+    private void FinishBuild()
+    {
+        if (!IsBuildingViews)
+        {
+            return;
+        }
+        DropBuild();
+        if (World.DisplayBridge.Hud != null)
+        {
+            HandleHudChanged(World.DisplayBridge.Hud);
+        }
+    }
+
+    private void DropBuild()
+    {
+        IsBuildingViews = false;
+        buildOrder.Clear();
+        waitingForView.Clear();
+        nextToBuild = 0;
     }
 
     private void CreateView(TileEntity entity)
     {
+        // First of all, so that a FindView from within does not start on the same entity again.
+        waitingForView.Remove(entity);
         if (entity.IsRemoved || !entity.ViewRepresentable || views.ContainsKey(entity))
         {
             return;
@@ -121,14 +229,27 @@
         entity.Removed += e => views.Remove(e);
     }
 
+    /// <summary>
+    /// The view of an entity, or null if it has none. A view still waiting to be built is made
+    /// right away.
+    /// </summary>
     public EntityView FindView(TileEntity entity)
     {
+        if (entity != null && waitingForView.Contains(entity))
+        {
+            CreateView(entity);
+        }
         EntityView view;
         return entity != null && views.TryGetValue(entity, out view) ? view : null;
     }
 
     private void HandleHudChanged(SetHudAction action)
     {
+        // FinishBuild shows the HUD the world wants by then.
+        if (IsBuildingViews)
+        {
+            return;
+        }
         if (HudUi)
         {
             Destroy(HudUi.gameObject);
@@ -156,7 +277,7 @@
 
     /// <summary>
     /// Brings a battle out of its idle stage into troop selection; safe to call more than once.
-    /// The returned routine waits until entity models can be shown.
+    /// The returned routine waits until the entity views are built and their models can be shown.
     /// </summary>
     public IEnumerator InitBattle()
     {
@@ -174,7 +295,7 @@
 
     private IEnumerator WaitForModels()
     {
-        while (EntityModelFactory.Instance && !EntityModelFactory.Instance.IsReady)
+        while (IsBuildingViews || (EntityModelFactory.Instance && !EntityModelFactory.Instance.IsReady))
         {
             yield return null;
         }
@@ -188,7 +309,8 @@
 
     private void Update()
     {
-        if (World == null || World.Paused)
+        // The world stands still until all its entities are on show.
+        if (World == null || World.Paused || IsBuildingViews)
         {
             return;
         }
@@ -232,6 +354,7 @@
             World.Entities.Added -= CreateView;
             World.DisplayBridge.HudChanged -= HandleHudChanged;
         }
+        DropBuild();
         if (Current == this)
         {
             Current = null;
